The activity timer on the main screen asks whether the escort and the gold miner are about to open, but does nothing with the answer, so the main panel gets no refresh when either one becomes available or stops being available. Both should behave like the arena, the trial tower and the other daily activities: one refresh when the function is about to open, one when that is over, and none in between. Activities that end together should also disappear on the same check under a single refresh, rather than one by one over several checks.

The timer keeps a list, openFunction, of the function ids it has flagged as about to open, and works on it in two passes. timeShow is meant to add ids and timeUnShow to remove them, and each change to the list should send SET_MAIN_PANEL_ACTIVITY_FUNCTION_UNIT so the main panel can redraw its activity buttons. For the daily activities that works: checkDailyActivityOpen adds the id and dispatches the event.

The escort and the gold miner are only half connected. At the end of timeShow, IsEscortWillOpen is read into flag and, if true, the method returns. Otherwise isGoldMinerWillOpen() is read into flag and the method ends. Neither branch adds an id or dispatches anything. The removal pass, however, has branches for 85 and 99, which its own comment names as the gold miner and the escort. It is waiting for ids that the adding side never supplies.

There is a second effect in the same place. While the escort stays about to open, the return in front of the gold miner question is taken on every check that gets that far, so the gold miner is not even asked about. Today that costs nothing because the answer is dropped anyway, but it would matter as soon as the answer counts. The early return should depend on the escort being newly flagged, not on it being open.

The obvious small step is to add 99 and 85 to openFunction in timeShow and leave the rest alone. That would make things worse, because the removal branches for these ids have never had real work to do. They set dispatch from the manager's answer but never take the id out of the list. Once 99 was in the list and the escort was over, dispatch would be true on every later check, and the panel would be refreshed every two seconds until the escort came round again.

Those branches also assign dispatch instead of accumulating it. Take openFunction as 52, 63, 85, with 52 just ended and the gold miner still about to open. The present loop removes 52 at index 0 and sets dispatch to true. The list is now 63, 85, so index 1 holds 85, and its branch sets dispatch back to false. The id 52 is gone from the list and no refresh is ever sent for it. So the removal loop has to be put right together with the adding side.

The loop has a weakness for the daily activities alone, too. It counts upwards while entries are being removed, so the entry after a removed one is skipped. On top of that, dispatch || checkDailyActivityEnd(...) does not call the check at all once dispatch is true. With 52, 63, 84 in the list and all three ended, the first check removes only 52: 63 slides into index 0 and is skipped, and 84 at index 1 is short-circuited. The next check removes 63 and the one after that removes 84, which makes three refreshes spread over three checks.

I run the loop from the last entry to the first. Removing the current entry then only moves entries that have already been looked at. Each id gets its own end check with the result in a local, and dispatch is only ever raised to true. For the same 52, 63, 84 example, one check removes 84, 63 and 52 and sends one refresh. For 52, 63, 85 with only 52 ended, 85 and 63 stay, 52 goes, and the refresh is sent.

For the two functions with managers I want the same pair of questions the daily activities have, one for opening and one for ending. checkManagedFunctionOpen refuses an id that is already flagged or not about to open, and otherwise flags it and returns true. checkManagedFunctionEnd removes the id once its manager no longer says it is about to open. Both go through isManagedFunctionWillOpen, the one place that knows which manager answers for which id, so the opening and ending conditions cannot drift apart.

I considered giving these two ids entries in activityFun so that they could share the daily path completely. That map pairs a function id with a DailyActivityLogic id, and nothing in this code gives the escort or the gold miner such an id. Making one up would send a meaningless number into DailyActivityLogic. Two named constants and a small switch are more honest. The switch answers false for any other id, so an id with no known source would be dropped on the next check instead of lingering in the list.

With the escort about to open and everything else quiet, the present code reads true, returns, and does the same again on every later check without the panel hearing of it. In the new code the first check adds 99 and sends one refresh. On the next check 99 is already in the list, so checkManagedFunctionOpen returns false and the gold miner gets its turn. When IsEscortWillOpen turns false, the removal pass takes 99 out and sends one refresh, and the adding pass that follows has nothing to add.

I keep the rule that timeShow adds at most one id per check. If the escort and the gold miner become available together, the escort is flagged first and the gold miner on the following check, which matches how the daily activities already queue behind each other. Collecting all openings into one check would be a separate decision about the panel, and the need here does not depend on it. The flag-and-dispatch pair moves into addOpenFunction, so both kinds of opening send exactly the same event with the same empty argument array.

The managers will be asked a little more often than before: the gold miner also while the escort is open, and both during the removal pass while they are flagged. These look like plain queries, but it should be checked that neither changes state or sends the refresh itself, because the panel would then probably redraw twice for one opening. The panel's handler also has to work out for itself which buttons to show, since the event carries no ids. That is probably already so, because the daily activities rely on the same empty event.

The town screen holds the controller and calls it for ownership checks, layout and switching the top rows. It never goes through these timer passes directly, so none of its calls need to change. What it may notice is the event arriving at moments when it did not arrive before. The comment at the top of the file and the summary of the removal pass both describe the old split and need new wording.

A test should drive the passes with controllable answers from the managers and the daily logic. It should pin down one refresh when the escort turns true, none while it stays true, and one when it turns false. It should show the gold miner being flagged while the escort is already flagged, and three daily activities ending together giving an empty list and a single refresh. The last case is 52 ending while 85 stays open, which must still send its refresh.

@@ -5,8 +5,8 @@
  * lights a marker when either row holds a hint. ShowOpenFunction shows one newly opened panel at a
  * time and queues the rest in WaitingShowPanelIDList; OnFunctionOpenAniFinish reveals the new
  * button and starts the next one. Skill-equip animations follow a similar one-at-a-time queue,
- * Update counts up a power-gain label, and a FunctionTimer flags timed daily activities every two
- * seconds.
+ * Update counts up a power-gain label, and a FunctionTimer flags timed daily activities, the escort
+ * and the gold miner every two seconds.
  */
 using System;
 using UnityEngine;
@@ -792,6 +792,12 @@
     /// 是否是每日活动
     /// </summary>
     private System.Collections.Generic.Dictionary<int, int> activityFun = new System.Collections.Generic.Dictionary<int, int>();
+    /// <summary>
+    /// Functions whose own manager says whether they are about to open. They have no
+    /// DailyActivityLogic id, so they are not in activityFun.
+    /// </summary>
+    private const int EscortFunId = 99;
+    private const int GoldMinerFunId = 85;
     public FunctionTimer() {
         init();
     }
@@ -816,9 +822,9 @@
     }
 
     /// <summary>
-    /// Ids in activityFun are removed when DailyActivityLogic reports them ended. Ids 85 and 99 are
-    /// checked against their managers instead. The refresh event is sent when dispatch is true
-    /// after the loop.
+    /// Ids in activityFun are removed when DailyActivityLogic reports them ended, the escort and the
+    /// gold miner once their managers no longer report them as about to open. All ids that are over
+    /// go in the same pass, and one refresh event covers them.
     /// </summary>
     private void timeUnShow() {
         if (openFunction.Count == 0) {
@@ -826,19 +832,19 @@
         }
 
         bool dispatch = false;
-        // Removing from openFunction inside this loop is safe only because checkDailyActivityEnd
-        // removes just the current entry and the bound is read on each pass; after a removal the next
-        // entry shifts into i and is skipped until the next two-second check.
-        for (int i = 0; i < openFunction.Count; i++) {
+        // Runs from the last entry to the first, so removing the current one never moves an entry
+        // that still has to be checked.
+        for (int i = openFunction.Count - 1; i >= 0; i--) {
             int temp = openFunction[i];
+            bool isRemoved;
             if (activityFun.ContainsKey(temp)) {
-                dispatch = dispatch || checkDailyActivityEnd(activityFun[temp], temp);
-            }
-            //85 is gold miner   99 : escort
-            else if (temp == 85) {
-                dispatch = !ManagerTemplate<DungeonsManager>.instance.isGoldMinerWillOpen();
-            } else if (temp == 99) {
-                dispatch = !ManagerTemplate<EscortManager>.instance.IsEscortWillOpen;
+                isRemoved = checkDailyActivityEnd(activityFun[temp], temp);
+            } else {
+                isRemoved = checkManagedFunctionEnd(temp);
+            }
+            // Never set back to false, so a later entry cannot cancel the refresh.
+            if (isRemoved) {
+                dispatch = true;
             }
         }
         if (dispatch) {
@@ -874,12 +880,59 @@
             return;
         }
         //护送
-        flag = ManagerTemplate<EscortManager>.instance.IsEscortWillOpen;
+        flag = checkManagedFunctionOpen(EscortFunId);
         if (flag) {
             return;
         }
         //试炼之地
-        flag = ManagerTemplate<DungeonsManager>.instance.isGoldMinerWillOpen();
+        checkManagedFunctionOpen(GoldMinerFunId);
+    }
+
+    /// <summary>
+    /// Asks the manager behind the function whether it is about to open. Ids without such a manager
+    /// are never about to open.
+    /// </summary>
+    private bool isManagedFunctionWillOpen(int fmId) {
+        switch (fmId) {
+            case EscortFunId:
+                return ManagerTemplate<EscortManager>.instance.IsEscortWillOpen;
+            case GoldMinerFunId:
+                return ManagerTemplate<DungeonsManager>.instance.isGoldMinerWillOpen();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Flags the function when its manager reports it as about to open. Returns true only when it
+    /// is newly flagged, so a function that stays open does not hold up the ones after it.
+    /// </summary>
+    private bool checkManagedFunctionOpen(int fmId) {
+        if (openFunction.Contains(fmId) || !isManagedFunctionWillOpen(fmId)) {
+            return false;
+        }
+        addOpenFunction(fmId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the function once its manager no longer reports it as about to open. Returns true
+    /// when it was removed.
+    /// </summary>
+    private bool checkManagedFunctionEnd(int fmId) {
+        if (isManagedFunctionWillOpen(fmId)) {
+            return false;
+        }
+        openFunction.Remove(fmId);
+        return true;
+    }
+
+    /// <summary>
+    /// Flags the id and asks the main panel to refresh its activity buttons.
+    /// </summary>
+    private void addOpenFunction(int fmId) {
+        openFunction.Add(fmId);
+        EventManager.instance.DispatchEvent(EventManager.instance, "SET_MAIN_PANEL_ACTIVITY_FUNCTION_UNIT", new object[0]);
     }
 
     /// <summary>
@@ -894,8 +947,7 @@
         if (!openFunction.Contains(fmId)) {
             bool isWillOpen = DailyActivityLogic.isWillOpen(dailyActivityId, fmId);
             if (isWillOpen) {
-                openFunction.Add(fmId);
-                EventManager.instance.DispatchEvent(EventManager.instance, "SET_MAIN_PANEL_ACTIVITY_FUNCTION_UNIT", new object[0]);
+                addOpenFunction(fmId);
                 return true;
             }
         }
